The concurrency information counts a deployment target once for every parallel step it matches. Two parallel steps on the same 8 targets are therefore reported as 16 parallel machines, next to a total of 8 machines involved. Readers cannot tell wide fan-out from several steps meeting on one machine, nor which part of the process causes the peak.

Extend the concurrency entry's message with the distinct machines in use at a time (also under the action parallelism cap), the worker steps running together, the most steps meeting on one target, and the position and size of the busiest batch. Existing figures and wording stay.

The figure described as the maximum possible number of parallel machines at a time is not really a count of machines. For each step in a batch the code counts the targets whose roles intersect the step's roles, and adds that count to the batch total. A target that matches two steps in the batch is added twice. The comment above the count says so, but the message that reaches a reader does not.

The contradiction is easiest to see with two parallel steps that both have the role "web", where 8 targets match. Each step contributes 8, so the batch total is 16 and the peak is 16. The total number of machines that could be involved is the worker steps plus the matched targets, which here is 0 plus 8. The same message then claims 16 machines at a time out of a possible 8.

Both numbers carry information. Sixteen is the number of step executions that can be in flight, which says something about load on the server. Eight is the number of machines being talked to. What is missing is the second number, and also the link between them: whether the work spreads over many targets or piles up on a few. For judging concurrency those are quite different situations.

I considered correcting the existing number so that it counts distinct machines. I decide against it, because `MaxNumberOfParallelMachines` is a named value in a message template, and whoever compares these values over time would see them drop for a reason that has nothing to do with their processes. The present figures keep their names, positions and values, and the new ones follow after the existing text in the same entry.

I also considered a second `RuleInformation` for the new figures. It would use `EEPSFeatures.ConcurrencyData` a second time, and I would have to check whether anything downstream expects a single entry per feature. Appending to the one message avoids that question, and it puts the distinct count beside the total it should be compared with. `RuleInformation.Create` already receives six values after the template here, so it probably takes any number; that is worth confirming with a build.

The calculation needs a different shape. Today it folds every batch into running maxima and returns three integers, so by the time it returns nobody can say which batch produced the peak. Worker steps are only summed over the whole process, which is right for the total but says nothing about how many run together. I want the method to return one small record per batch, with the caller picking the peaks. The process-wide worker total then becomes a sum over the records and still feeds `totalMachines` unchanged.

To know how many steps meet on a target, I keep an array of counters parallel to `deploymentTargets` for each batch. When a step matches a target, both the step's own count and that target's counter go up. The distinct targets are the counters above zero, and the largest counter is the most steps meeting on one target. Working by index means I do not depend on how `DeploymentTarget` defines equality, which a `Distinct` over matched targets would. The role test itself remains the same `Intersect` expression, so the same targets match as before.

Worker steps follow the convention already in place: a step without roles counts as one machine. The distinct figure is therefore distinct targets plus worker steps. Two such steps might in practice share a worker, but the existing totals make the same assumption, and departing from it in one figure only would make the numbers impossible to compare. It also guarantees that the distinct peak never exceeds the reported total, since one batch cannot use more targets than were matched or more worker steps than the process has.

The capped version needs care. The cap applies per step, so two "web" steps on 8 targets under a cap of 5 can run 10 executions, yet there are only 8 machines to run them on. The smaller of the uncapped distinct count and the capped batch total is a sound upper limit. It is not always reachable when small role sets overlap: with one step on 10 targets and two steps that both match only the same 2 of them, a cap of 5 gives a limit of 9, while at most 7 machines can really be busy. An exact answer would need a matching algorithm, which is far too much for an informational line, so the message calls the value an upper limit.

A two-batch process shows what the present figures hide. Say batch one has two "web" steps on the same 8 targets, and batch two has a "web" step on those 8, a "db" step on 4 other targets and one step without roles. The present lines give 16 for the first batch and 13 for the second, so the peak is 16, with a total of 13 machines. Under the new lines 16 and 13 are still reported, and the distinct peak is 13, from batch 2 of 2, which has 3 steps. One worker step runs at a time, and at most 2 steps meet on one target.

With a cap of 5 on that process, the capped figure reported today is 10: 5 plus 5 in the first batch, and 5 plus 4 plus 1 in the second. That stays. The capped distinct figure is 8 for the first batch, because 8 is less than 10, and 10 for the second, because 10 is less than 13, so the message shows 10. Without the variable, the batch total is never below the distinct count, and the two distinct figures are equal.

Peaks need a defined answer in the odd cases. The running maxima start at 0, so a process without batches yields 0, and a negative cap cannot push the reported peak below 0. The helper that picks the highest value over the batches keeps both properties by defaulting an empty sequence to 0 and never going under 0. Without batches there is no busiest one either, so its position and step count are reported as 0 of 0 batches. When two batches tie on distinct machines, the stable descending sort picks the earlier one. The busiest batch is chosen by uncapped distinct machines, so the capped peak may come from another batch, and the message does not claim otherwise.

The rest of the surface does not move. `KnownAndIgnoredVariables` takes in `VariablesCheckedByThisRule`, and no further variable is read here, so that list stays as it is. The description at the top gains the new figures, and the summary on the calculation has to describe per-batch results instead of three maxima. The one visible difference is the longer concurrency message with its seven extra values; an existing test that compares the whole text would need updating.

Tests should pin the two-batch example with and without the cap, checking that the six existing values are unchanged and the seven new ones are as worked out above. A process of only roleless steps should give a distinct peak equal to the largest batch and 0 for steps meeting on a target. A cap of 0 should leave only the worker steps in the capped distinct figure. A tie between two batches should report the earlier position, and an empty process should report zeros throughout.

@@ -4,7 +4,9 @@
  * DetectIncompatibilitiesWithV2Pipeline loads the process and splits its resolved steps into
  * batches that run together. It finds the deployment targets that match the steps' roles, the
  * environment, the tenant and the machine-filter variables. From these it estimates the peak
- * number of parallel machines, with and without the action max-parallelism cap, and the number of
+ * number of parallel machines, with and without the action max-parallelism cap, counted both per
+ * step and as distinct machines. It also finds the batch that uses the most distinct machines, the
+ * most steps that meet on one target, the most worker steps that run together, and the total of
  * worker steps. It also adds the licensed task cap, the tenant count for tenanted projects, and
  * the highest values set for the two max-parallelism variables.
  */
@@ -124,8 +126,25 @@
         // This is null when the variable is absent, and then the clamped count equals the
         // unclamped count.
         var maxActionParallelismVariable = variables.GetInt32(SpecialVariables.Action.MaxParallelism);
-        var (maxNumberOfParallelMachines, clampedMaxNumberOfParallelMachines, maxNumberOfWorkersNeeded) = 
-            CalculateMaxNumberOfParallelMachinesAndWorkers(stepBatchesGroupedByParallelSteps, deploymentTargets, maxActionParallelismVariable);
+        var batchConcurrencies = CalculateStepBatchConcurrencies(stepBatchesGroupedByParallelSteps, deploymentTargets, maxActionParallelismVariable);
+
+        // These two count a target once for every parallel step it matches, so they can be higher
+        // than the number of machines that exist.
+        var maxNumberOfParallelMachines = HighestOverBatches(batchConcurrencies, z => z.ParallelMachines);
+        var clampedMaxNumberOfParallelMachines = HighestOverBatches(batchConcurrencies, z => z.ClampedParallelMachines);
+
+        // These two count a target once per batch, however many of the batch's steps it matches.
+        var maxNumberOfDistinctMachines = HighestOverBatches(batchConcurrencies, z => z.DistinctMachines);
+        var clampedMaxNumberOfDistinctMachines = HighestOverBatches(batchConcurrencies, z => z.ClampedDistinctMachines);
+
+        var maxNumberOfParallelWorkerSteps = HighestOverBatches(batchConcurrencies, z => z.WorkerSteps);
+        var maxNumberOfParallelStepsPerTarget = HighestOverBatches(batchConcurrencies, z => z.MaxStepsPerTarget);
+
+        // The sort is stable, so the earliest batch wins a tie. This is null when the process has
+        // no batches.
+        var busiestBatch = batchConcurrencies.OrderByDescending(z => z.DistinctMachines).FirstOrDefault();
+
+        var maxNumberOfWorkersNeeded = batchConcurrencies.Sum(z => z.WorkerSteps);
         // Workers are summed over every roleless step in all batches, not taken as a per-batch
         // peak. Example: 2 roleless steps and 5 matched targets give 7.
         var totalMachines = maxNumberOfWorkersNeeded + deploymentTargets.Count;
@@ -136,13 +155,23 @@
         {
             RuleInformation.Create(
                 EEPSFeatures.ConcurrencyData,
-                "Maximum number of steps run in parallel (due to 'StartWithPrevious' trigger): {MaxNumberOfParallelSteps}.\nNumber of batches with multiple steps in parallel: {NumberOfParallelStepBatches}.\nMaximum possible number of parallel machines at a time: {MaxNumberOfParallelMachines}. Maximum number of parallel machines at a time, clamped by ActionMaxParallelism of {ActionMaxParallelism}: {ClampedMaxNumberOfParallelMachines}.\nTotal number of machines that could be involved in this process: {TotalMachines}.",
+                "Maximum number of steps run in parallel (due to 'StartWithPrevious' trigger): {MaxNumberOfParallelSteps}.\nNumber of batches with multiple steps in parallel: {NumberOfParallelStepBatches}.\nMaximum possible number of parallel machines at a time: {MaxNumberOfParallelMachines}. Maximum number of parallel machines at a time, clamped by ActionMaxParallelism of {ActionMaxParallelism}: {ClampedMaxNumberOfParallelMachines}.\nTotal number of machines that could be involved in this process: {TotalMachines}." +
+                "\nMaximum number of distinct machines in use at a time: {MaxNumberOfDistinctMachines}. Upper limit of that number when clamped by ActionMaxParallelism: {ClampedMaxNumberOfDistinctMachines}." +
+                "\nMaximum number of worker steps run at a time: {MaxNumberOfParallelWorkerSteps}. Maximum number of steps run at a time on one deployment target: {MaxNumberOfParallelStepsPerTarget}." +
+                "\nBatch with the most distinct machines: number {BusiestBatchPosition} of {NumberOfStepBatches}, with {BusiestBatchStepCount} steps.",
                 maxNumberOfParallelSteps,
                 numberOfParallelStepBatches,
                 maxNumberOfParallelMachines,
                 maxActionParallelismVariable?.ToString(),
                 clampedMaxNumberOfParallelMachines,
-                totalMachines),
+                totalMachines,
+                maxNumberOfDistinctMachines,
+                clampedMaxNumberOfDistinctMachines,
+                maxNumberOfParallelWorkerSteps,
+                maxNumberOfParallelStepsPerTarget,
+                busiestBatch?.Position ?? 0,
+                batchConcurrencies.Count,
+                busiestBatch?.StepCount ?? 0),
             taskCapRuleInformation
         };
         if (tenantCountRuleInformation is not null)
@@ -228,24 +257,27 @@
     }
 
     /// <summary>
-    /// For each batch it adds up the machines of each step, then keeps the highest total over all
-    /// batches for both the raw count and the clamped count. A step without roles counts as one
-    /// machine and one worker. Example: a batch with a "web" step matching 8 targets plus a
-    /// roleless step, with the cap at 5, gives raw 9, clamped 6 and 1 worker.
+    /// Describes each batch on its own, in process order. The parallel counts add up the machines
+    /// of each step, and the distinct counts take a target only once per batch. A step without
+    /// roles counts as one machine and one worker in both.
+    /// Example: a batch with a "web" step matching 8 targets plus a roleless step, with the cap at
+    /// 5, gives 9 parallel machines, 6 clamped, and 1 worker step. A second "web" step in the same
+    /// batch raises these to 17 and 11, while the distinct machines stay at 9.
     /// </summary>
-    private static (int maxNumberOfParallelMachines, int clampedMaxNumberOfParallelMachines, int maxNumberOfWorkersNeeded) CalculateMaxNumberOfParallelMachinesAndWorkers(
+    private static List<StepBatchConcurrency> CalculateStepBatchConcurrencies(
         List<List<DeploymentStep>> stepBatchesGroupedByParallelSteps,
         List<DeploymentTarget> deploymentTargets,
         int? maxActionParallelismVariable)
     {
-        int maxNumberOfParallelMachines = 0;
-        int clampedMaxNumberOfParallelMachines = 0;
-        int maxNumberOfWorkersNeeded = 0;
+        var batchConcurrencies = new List<StepBatchConcurrency>();
 
         foreach (var stepBatch in stepBatchesGroupedByParallelSteps)
         {
             int parallelMachineCountForBatch = 0;
             int clampedParallelMachineCountForBatch = 0;
+            int workerStepCountForBatch = 0;
+            // Holds, at the index of each deployment target, how many steps of this batch match it.
+            var stepCountPerTarget = new int[deploymentTargets.Count];
 
             foreach (var deploymentStep in stepBatch)
             {
@@ -256,14 +288,25 @@
                 {
                     parallelMachineCountForBatch++;
                     clampedParallelMachineCountForBatch++;
-                    maxNumberOfWorkersNeeded++;
+                    workerStepCountForBatch++;
                     continue;
                 }
 
                 var targetRoles = roles.Value.Split(',').Select(z => z.Trim()).ToList();
                 // A target counts once per step even if it matches several of that step's roles.
                 // It counts again for each other step in the batch that it matches.
-                var machinesInvolved = deploymentTargets.Count(dt => dt.Roles.Intersect(targetRoles).Any());
+                var machinesInvolved = 0;
+                for (var i = 0; i < deploymentTargets.Count; i++)
+                {
+                    if (!deploymentTargets[i].Roles.Intersect(targetRoles).Any())
+                    {
+                        continue;
+                    }
+
+                    machinesInvolved++;
+                    stepCountPerTarget[i]++;
+                }
+
                 // The cap applies per step, not per batch. A variable value of 0 clamps every
                 // targeted step to 0.
                 var clampedMachinesInvolved = maxActionParallelismVariable.HasValue
@@ -274,11 +317,33 @@
                 clampedParallelMachineCountForBatch += clampedMachinesInvolved;
             }
 
-            maxNumberOfParallelMachines = Math.Max(maxNumberOfParallelMachines, parallelMachineCountForBatch);
-            clampedMaxNumberOfParallelMachines = Math.Max(clampedMaxNumberOfParallelMachines, clampedParallelMachineCountForBatch);
-        }
-
-        return (maxNumberOfParallelMachines, clampedMaxNumberOfParallelMachines, maxNumberOfWorkersNeeded);
+            var distinctMachineCountForBatch = stepCountPerTarget.Count(z => z > 0) + workerStepCountForBatch;
+            // The cap applies per step, so steps that share targets can still reach different ones.
+            // The batch can use no more machines than it matches, and no more than its clamped
+            // steps can occupy. The lower of the two is an upper limit, not always reachable.
+            var clampedDistinctMachineCountForBatch = Math.Min(distinctMachineCountForBatch, clampedParallelMachineCountForBatch);
+
+            batchConcurrencies.Add(new StepBatchConcurrency(
+                Position: batchConcurrencies.Count + 1,
+                StepCount: stepBatch.Count,
+                WorkerSteps: workerStepCountForBatch,
+                ParallelMachines: parallelMachineCountForBatch,
+                ClampedParallelMachines: clampedParallelMachineCountForBatch,
+                DistinctMachines: distinctMachineCountForBatch,
+                ClampedDistinctMachines: clampedDistinctMachineCountForBatch,
+                MaxStepsPerTarget: stepCountPerTarget.DefaultIfEmpty(0).Max()));
+        }
+
+        return batchConcurrencies;
+    }
+
+    /// <summary>
+    /// Returns the highest value of one figure over all batches. It is 0 when there are no batches
+    /// and never goes below 0, even if a negative cap makes a clamped count negative.
+    /// </summary>
+    private static int HighestOverBatches(List<StepBatchConcurrency> batchConcurrencies, Func<StepBatchConcurrency, int> figure)
+    {
+        return Math.Max(0, batchConcurrencies.Select(figure).DefaultIfEmpty(0).Max());
     }
 
     private RuleInformation GetTaskCapRuleInformation()
@@ -351,4 +416,25 @@
         // Returns the class name, so renaming the class changes the reported rule name.
         return nameof(ExecutionConcurrencyInformationalRule);
     }
+
+    /// <summary>
+    /// The concurrency figures of one batch of steps that start together.
+    /// </summary>
+    /// <param name="Position">Place of the batch in process order, starting at 1.</param>
+    /// <param name="StepCount">Number of steps in the batch.</param>
+    /// <param name="WorkerSteps">Number of steps without target roles.</param>
+    /// <param name="ParallelMachines">Machines added up per step, so a shared target counts repeatedly.</param>
+    /// <param name="ClampedParallelMachines">The same sum with the cap applied to each targeted step.</param>
+    /// <param name="DistinctMachines">Targets matched by any step, plus one machine per worker step.</param>
+    /// <param name="ClampedDistinctMachines">Upper limit of the distinct machines under the cap.</param>
+    /// <param name="MaxStepsPerTarget">Most steps of the batch that match one and the same target.</param>
+    private sealed record StepBatchConcurrency(
+        int Position,
+        int StepCount,
+        int WorkerSteps,
+        int ParallelMachines,
+        int ClampedParallelMachines,
+        int DistinctMachines,
+        int ClampedDistinctMachines,
+        int MaxStepsPerTarget);
 }
